When the add-printer wizard or the firmware wizard changes the set of managed devices, the rest of the application gets no word of it. A device can be added, get a new connection, be swapped for one with a different firmware, or be rebuilt after a firmware update, and whoever owns the events manager cannot tell which of these happened or to which device. The manager should announce each such change with its kind, the device before and the device after, so the application can refresh, select or save as needed.

Today the manager is a pure bridge: it subscribes to the wizards' static events and answers them by working directly on `Application.Instance.DeviceSystem`. The two handlers that change state, `AddPrinterWizard_OnAddDevice` and `FWWizard_OnAddDevice`, return nothing and raise nothing. The application creates one instance and calls `AttachEvents`, and after that it has no way to learn what the wizards did through this object.

The gap is sharpest in the firmware path. There the handler does not go through `AddDevice`/`RemoveDevice` at all. It removes the entry from `ManagedDevices`, adds the new device under the same key, calls `dn.SetDevice(newDevice)`, disposes the old device and calls `Refresh`. Whatever bookkeeping or notification the DeviceSystem's own add and remove methods might do is probably skipped on this path, so a view or a save routine that holds on to the old `Device` would keep a disposed object and never hear about it. The add-printer path has three outcomes that look the same from outside: a new device, an existing device with only a new connection, and an existing device replaced after the user confirms the firmware mismatch.

I want one notification from the manager itself, because it is the only place that knows which of these four cases happened. I add a public event `DeviceChanged` whose arguments carry a `DeviceChangeKind` (Added, ConnectionChanged, Replaced, FirmwareUpdated), the old device and the new device. The file already uses named delegate types for every event it touches (`AddPrinterWizard.AddDevice`, `FWWizard.GetSupportedDevices` and so on), so I declare a `DeviceChangedHandler` delegate in the same style rather than lean on a generic handler. The kind enum, the argument class and the delegate are nested in the manager so the feature lives with the code that raises it.

An alternative the code suggests is to push this into the DeviceSystem, hooking `AddDevice` and `RemoveDevice`. That would not help the firmware path, which bypasses both, and it could not tell a replacement (add followed by remove) from two unrelated changes. Nor could it see the connection-only case, which only calls `SetConnection` on the inner device. Raising from the manager gives exactly one event per wizard action, with the right kind.

The raising follows the usual pattern of the era the file is written in: a private `OnDeviceChanged` that checks the event for null and invokes it with a fresh `DeviceChangedEventArgs`. Each event is raised only after the change is complete. For Added that is after `AddDevice(newDevice)`, with a null old device. For ConnectionChanged it is after `SetConnection`, with the same device as old and new, since the device keeps its Id and data. For Replaced it is after `RemoveDevice(node)`, with the found device as old and the freshly created one as new. For FirmwareUpdated it is after `newDevice.Refresh()`, so subscribers see the node already pointing at the new device.

That last case has a sharp edge: by the time the event fires, `oldDevice.Dispose()` has already run. I keep the order the handler has, because its comments explain why the node is switched before the dispose, and moving the raise earlier would expose a half-swapped state. Instead the argument class documents that the old device may already be disposed, and a comment at the raise notes that it only serves to identify it. In this path the old and new device share the same Id, because `CreateDevice` is given `dn.Device.Id`, so a subscriber can match by Id.

Cases with no change raise nothing. When the connection or device info is missing, the outer check skips everything. When the user answers anything but Yes to the confirmation, nothing is added or removed. When the firmware node lookup does not give a `DeviceNode`, the handler does nothing. The "Device could not be found" exception is thrown before any raise, so it still reaches the wizard as it does now. An exception thrown by a subscriber propagates through the existing `catch{ throw; }` blocks to the wizard that raised the original event. That matches how the rest of these handlers pass failures on, but it means a subscriber that throws after a replacement leaves the change done and the wizard reporting an error. Subscribers should be careful.

For example, take a firmware update for a node with key 7 whose device has alias A, updated to alias B. Today the node ends up holding a new device with Id 7 and the application is told nothing. With the new lines, `DeviceChanged` fires once with Kind FirmwareUpdated, OldDevice the disposed alias-A device and NewDevice the refreshed alias-B device, both with Id 7. Now take an add-printer call with `ManagedDevice` true where the stored alias equals the new alias. Today the connection is swapped silently. Now one event fires with Kind ConnectionChanged and the same device in both slots.

Nothing the application does today changes. The event starts with no subscribers, `AttachEvents` and `DetachEvents` are untouched, and the constructor stays parameterless, so the existing field initialiser and `AttachEvents` call still compile and behave the same. The new types are nested, so they cannot clash with names elsewhere in the namespace.

A test should raise each wizard event against a prepared DeviceSystem and check that exactly one `DeviceChanged` arrives with the expected kind and devices. It should also check that a declined confirmation, missing infos and an unknown node id raise none, and that in the firmware case the node already holds the new device when the handler runs.

@@ -12,6 +12,70 @@
 		public ExternalEventsManager()
 		{
 
+		}
+
+		/// <summary>
+		/// Describes how a device was changed by one of the wizards.
+		/// </summary>
+		public enum DeviceChangeKind
+		{
+			/// <summary>A device that was not managed before has been added.</summary>
+			Added,
+			/// <summary>An already managed device has only been given a new connection.</summary>
+			ConnectionChanged,
+			/// <summary>An already managed device has been replaced by a new device with a different firmware.</summary>
+			Replaced,
+			/// <summary>A managed device has been recreated after a firmware update, keeping its Id.</summary>
+			FirmwareUpdated
+		}
+
+		/// <summary>
+		/// Holds the data of the DeviceChanged event.
+		/// </summary>
+		public class DeviceChangedEventArgs : EventArgs
+		{
+			private DeviceChangeKind _kind;
+			private Device _oldDevice;
+			private Device _newDevice;
+
+			/// <summary>
+			/// Initializes the new instance of the DeviceChangedEventArgs class
+			/// </summary>
+			/// <param name="kind">The kind of change</param>
+			/// <param name="oldDevice">The device before the change, or null if there was none</param>
+			/// <param name="newDevice">The device after the change</param>
+			public DeviceChangedEventArgs(DeviceChangeKind kind, Device oldDevice, Device newDevice)
+			{
+				_kind = kind;
+				_oldDevice = oldDevice;
+				_newDevice = newDevice;
+			}
+
+			/// <summary>Gets the kind of change.</summary>
+			public DeviceChangeKind Kind { get{ return _kind; } }
+			/// <summary>Gets the device before the change. Null for Added; may already be disposed for FirmwareUpdated.</summary>
+			public Device OldDevice { get{ return _oldDevice; } }
+			/// <summary>Gets the device after the change.</summary>
+			public Device NewDevice { get{ return _newDevice; } }
+		}
+
+		/// <summary>
+		/// Represents the method that handles the DeviceChanged event.
+		/// </summary>
+		public delegate void DeviceChangedHandler(object sender, DeviceChangedEventArgs e);
+
+		/// <summary>
+		/// Raised after one of the wizards has added, reconnected, replaced or updated a device.
+		/// </summary>
+		public event DeviceChangedHandler DeviceChanged;
+
+		/// <summary>
+		/// Raises the DeviceChanged event.
+		/// </summary>
+		private void OnDeviceChanged(DeviceChangeKind kind, Device oldDevice, Device newDevice)
+		{
+			if(DeviceChanged != null)
+				DeviceChanged(this, new DeviceChangedEventArgs(kind, oldDevice, newDevice));
 		}
 
 		/// <summary>
@@ -87,6 +151,7 @@
 							// A device the wizard reports as not managed always gets a new Device,
 							// even if its signature already exists in the DeviceSystem.
 							Application.Instance.DeviceSystem.AddDevice(newDevice);
+							OnDeviceChanged(DeviceChangeKind.Added, null, newDevice);
 						}
 						else
 						{
@@ -103,6 +168,7 @@
 							{
 								// Just change the signature before it gets added
 								device.InnerDevice.SetConnection(e.ConnectionInfo);
+								OnDeviceChanged(DeviceChangeKind.ConnectionChanged, device, device);
 							}
 							else
 							{
@@ -122,6 +188,7 @@
 									// Delete the old one!
 									DeviceSystem.DeviceNode node = (DeviceSystem.DeviceNode)Application.Instance.DeviceSystem.GetNodeByKey(device.Id);
 									Application.Instance.DeviceSystem.RemoveDevice(node);
+									OnDeviceChanged(DeviceChangeKind.Replaced, device, newDevice);
 								}
 
 							}
@@ -183,6 +250,9 @@
 							dn.SetDevice(newDevice);
 							oldDevice.Dispose();
 							newDevice.Refresh();
+							// Raised last so subscribers see the node holding the new device; the
+							// old one is already disposed and only serves to identify it.
+							OnDeviceChanged(DeviceChangeKind.FirmwareUpdated, oldDevice, newDevice);
 						}
 					}
 					catch{ throw; }
